Most length rules in the Pessoa validator are written as `Length(0, N)` when only a maximum is meant. This reads as a range check with a meaningless lower bound of zero, and it differs from the `MaximumLength` already used for Apelido and Email. Each error message also repeats the limit as a literal number, so changing a cap means editing two places that can drift apart.

Please express every cap as a plain maximum, and let each message take its number from the rule itself. The rendered texts and the pass/fail behaviour must stay exactly as they are today.

The validator registers fourteen rules. Twelve of them only cap string length, but they are written two different ways. Nome, Rg, IE, Logradouro, Numero, Complemento, Bairro, Cep, Telefone, Celular and Fax use `.Length(0, N)`. Apelido and Email use `.MaximumLength(N)`. The zero in the first form carries no meaning. A string can never be shorter than zero characters, so the argument is noise a reader has to stop and reason away. The comment on Nome even spends a sentence explaining that `Length(0, 100)` "sets only an upper bound". That shows the idiom needs explaining, while the intent is just "at most N".

`MaximumLength` is already called in this file, on the same kind of rule builder. Switching the other eleven rules to it needs no new import and no new dependency. In FluentValidation the maximum-length validator is a length validator with its minimum fixed at zero. It treats null the same way `Length` does: a null string is skipped rather than reported. The header comment says null values pass the caps, and that stays true. The bound stays inclusive too, so the Cep comment about 9 passing and 10 failing remains correct.

The second weakness is in the messages. Every `WithMessage` text spells out the limit by hand: "não pode ser maior que 100 caracteres", "até 25 caracateres", "é de 5000 caracteres". The same number therefore appears twice in each rule, once as the argument and once inside the string. Someone could raise the Bairro cap to 120 and forget the message, and the validator would then report a limit it no longer enforces. FluentValidation's length validators publish the limit as the `{MaxLength}` placeholder, and custom messages go through the same formatter as the built-in ones. Writing `{MaxLength}` where the literal number sits now keeps one source of truth and still renders the identical text.

I considered a class of named constants for the limits, since the numbers could then be shared with persistence mappings. That would add names other code might start to depend on. It would also go beyond replacing the idiom, and the placeholder alone already removes the duplication inside each rule. So I keep the numeric arguments where they are and only stop repeating them in the strings.

I also thought about collapsing the fourteen one-rule private methods into a loop or a table. The per-field methods are this class's own structure, and the entity builds the scope directly. Reshaping them would touch far more than the idiom problem, so the methods stay one per property and in the same order.

The rendered text has to be byte-for-byte the same as today, because callers may show these messages to users or compare them. With `{MaxLength}` set to 100 in the Nome rule, "O nome ou razão social não pode ser maior que {MaxLength} caracteres." formats to exactly "O nome ou razão social não pode ser maior que 100 caracteres.". The same holds for the Rg message, which ends without a period or the word caracteres. The placeholder goes exactly where the number was, and the surrounding punctuation is untouched. That includes the existing "caracateres" spelling in the telephone messages. Fixing that typo would change visible text, so it stays.

Apelido needs a closer look. Its chain is `NotEmpty().WithMessage(...).MaximumLength(100).WithMessage(...)`, and each `WithMessage` applies to the validator just before it. The placeholder therefore goes only into the second message, the one attached to `MaximumLength`. The "Informe o apelido" message stays a plain string. `NotEmpty` has no `MaxLength` placeholder, so putting it there would render literally.

Email keeps its 5000 cap and gets the placeholder in "O tamanho máximo para o email é de {MaxLength} caracteres". That renders exactly as before. The comment about Email having no format check is unaffected.

CpfCnpj uses `Must(c => c.DocumentoValido)`. It is not a length rule, and its message carries no number, so it stays as it is. Validate still evaluates every rule independently, so a record with several oversized fields still gets one message per field.

Some comments need attention. The Nome comment names `Length(0, 100)` explicitly, so I reword it around `MaximumLength(100)` while keeping the point that an empty or null Nome passes and that Apelido is the required name field. I add a short note beside it explaining that the messages draw their number from the `{MaxLength}` placeholder. A later maintainer then knows not to type the limit back in. The Cep, Email and Telefone comments describe bounds and behaviour that do not change, so they stay.

Two examples. A Cep of "12345-6789" is ten characters. Under `Length(0, 9)` it fails with "O CEP não pode ser maior que 9 caracteres". Under `MaximumLength(9)` it fails too, and the placeholder renders the same message with 9 in place. A Nome of null passes under the current rule and passes under the new one, with no message either way. A Telefone of exactly 25 characters passes both before and after, and 26 characters yields "O telefone pode ter até 25 caracateres." in both cases.

A test should pin down the rendered message for each capped field with a value one character over the limit. It should compare against the full literal string, so a wrong or misspelled placeholder shows up as a text mismatch rather than passing silently. It should also check a value exactly at each limit to confirm the bound stays inclusive, a null value for a length-capped field such as Nome or Rg to confirm it still passes, and an empty Apelido to confirm only the "Informe o apelido" message appears.

@@ -44,11 +44,12 @@
 
         private void NomeScopeValido()
         {
-            // Length(0, 100) sets only an upper bound: an empty or null Nome passes, so Apelido is
-            // the one name field that is required.
+            // MaximumLength(100) sets only an upper bound: an empty or null Nome passes, so Apelido is
+            // the one name field that is required. Messages take the limit from the {MaxLength}
+            // placeholder, so each number is written once, in the rule itself.
             RuleFor(c => c.Nome)
-                .Length(0, 100)
-                .WithMessage("O nome ou razão social não pode ser maior que 100 caracteres.");
+                .MaximumLength(100)
+                .WithMessage("O nome ou razão social não pode ser maior que {MaxLength} caracteres.");
         }
 
         private void ApelidoScopeValido()
@@ -59,7 +60,7 @@
                 .NotEmpty()
                 .WithMessage("Informe o apelido ou o nome fantasia.")
                 .MaximumLength(100)
-                .WithMessage("O apelido ou nome fantasia não pode ser maior que 100 caracteres.");
+                .WithMessage("O apelido ou nome fantasia não pode ser maior que {MaxLength} caracteres.");
         }
 
         private void CpfCnpjScopeValido()
@@ -74,51 +75,51 @@
         private void RgScopeValido()
         {
             RuleFor(c => c.Rg)
-                .Length(0, 20)
-                .WithMessage("A quantidade de caracteres para o RG não pode ser maior que 20");
+                .MaximumLength(20)
+                .WithMessage("A quantidade de caracteres para o RG não pode ser maior que {MaxLength}");
         }
 
         private void IeScopeValido()
         {
             RuleFor(c => c.IE)
-                .Length(0, 20)
-                .WithMessage("A Inscrição Estadual não pode ser maior que 20 caracteres");
+                .MaximumLength(20)
+                .WithMessage("A Inscrição Estadual não pode ser maior que {MaxLength} caracteres");
         }
 
         private void LogradouroScopeValido()
         {
             RuleFor(c => c.Logradouro)
-                .Length(0, 150)
-                .WithMessage("O endereço não pode ser maior que 150 caracteres");
+                .MaximumLength(150)
+                .WithMessage("O endereço não pode ser maior que {MaxLength} caracteres");
         }
 
         private void NumeroScopeValido()
         {
             RuleFor(c => c.Numero)
-                .Length(0, 10)
-                .WithMessage("O número do endereço não pode ser maior que 10 caracteres");
+                .MaximumLength(10)
+                .WithMessage("O número do endereço não pode ser maior que {MaxLength} caracteres");
         }
 
         private void ComplementoScopeValido()
         {
             RuleFor(c => c.Complemento)
-                .Length(0, 150)
-                .WithMessage("O complemento não pode ser maior que 150 caracteres");
+                .MaximumLength(150)
+                .WithMessage("O complemento não pode ser maior que {MaxLength} caracteres");
         }
 
         private void BairroScopeValido()
         {
             RuleFor(c => c.Bairro)
-                .Length(0, 100)
-                .WithMessage("O bairro não pode ser maior que 100 caracteres");
+                .MaximumLength(100)
+                .WithMessage("O bairro não pode ser maior que {MaxLength} caracteres");
         }
 
         private void CepScopeValido()
         {
             // The bound is inclusive: a 9-character value passes and a 10-character one fails.
             RuleFor(c => c.Cep)
-                .Length(0, 9)
-                .WithMessage("O CEP não pode ser maior que 9 caracteres");
+                .MaximumLength(9)
+                .WithMessage("O CEP não pode ser maior que {MaxLength} caracteres");
         }
 
         private void EmailScopeValido()
@@ -127,7 +128,7 @@
             // to 5000 characters passes.
             RuleFor(c => c.Email)
                 .MaximumLength(5000)
-                .WithMessage("O tamanho máximo para o email é de 5000 caracteres");
+                .WithMessage("O tamanho máximo para o email é de {MaxLength} caracteres");
         }
 
         private void TelefoneScopeValido()
@@ -135,22 +136,22 @@
             // Telefone, Celular and Fax share the same 25-character bound, and each reports its
             // own message.
             RuleFor(c => c.Telefone)
-                .Length(0, 25)
-                .WithMessage("O telefone pode ter até 25 caracateres.");
+                .MaximumLength(25)
+                .WithMessage("O telefone pode ter até {MaxLength} caracateres.");
         }
 
         private void CelularScopeValido()
         {
             RuleFor(c => c.Celular)
-                .Length(0, 25)
-                .WithMessage("O celular pode ter até 25 caracateres.");
+                .MaximumLength(25)
+                .WithMessage("O celular pode ter até {MaxLength} caracateres.");
         }
 
         private void FaxScopeValido()
         {
             RuleFor(c => c.Fax)
-                .Length(0, 25)
-                .WithMessage("O fax pode ter até 25 caracateres.");
+                .MaximumLength(25)
+                .WithMessage("O fax pode ter até {MaxLength} caracateres.");
         }
 
     }
